The reward, experience and stat calculations in AppData repeat themselves. The same clamp-to-array-bounds expression is spelled out for each lookup, the ten-ranks-per-group rule appears twice with bare numbers, the cumulative experience formula is written out twice on neighbouring lines, and the per-level stats each restate the same straight-line sum. A tuning change made in one copy and missed in another would go unnoticed. Each rule should be stated once, with the existing public methods, inspector fields and all returned values staying exactly as they are today.

The methods here are small, but several restate a rule that another already contains. Both championship reward lookups and the bonus coin lookup index an array through Mathf.Clamp with zero and the array's own length minus one. In each return statement the array name appears twice, once to be indexed and once for its length. Nothing ties the two mentions together, so a copied line with only one name changed would still compile and quietly clamp against the wrong array.

The rank rule has the same trouble. The normal heat reward uses (rank - 1) / 10, and the last heat reward uses (rank - 1)/10 + 3 for anyone below the podium. The 3 in that sum is the same quantity as the 3 in the rank <= 3 test, because the grouped entries start right after the individually rewarded ranks. Today only the comment explains that link. Changing one of them alone would either skip an entry or hand a podium entry to a worse rank.

In GetRequireExpForLevel, preExp and nextExp are one long expression evaluated at targetLevel and at targetLevel + 1. A reader has to compare them character by character to confirm that the exponent is the only difference. I want the cumulative total to exist as one function of level, so that the requirement reads as what it is: the total at the next level minus the total at this one.

The stat methods are milder cases. GetSpeed, GetAcceleration and GetStartSpeed are each a base plus a per-level step, and GetSpeedBonus is the same with a base of zero. They mix operand orders, and the acceleration line carries brackets that do nothing. Passing a base and a step to one shared helper makes the four tuning pairs directly comparable. The gain is smaller than for the rewards, but it follows the same principle and costs very little.

For the lookups I choose a small generic static helper that takes the array and the wanted index. It has to be generic because the rewards are DCCost entries while the multipliers are floats. Two typed overloads would bring back the duplication I am removing. The array is passed once, so the length used for clamping always belongs to the array being read, and type inference keeps the call sites short.

The group size and the number of individually rewarded ranks become private constants, not inspector fields. The arrays are tuned in the inspector, but these two numbers describe how the arrays are laid out, and exposing them would create settings that need values in existing scenes. Constants are not serialized by Unity, so saved component data is unaffected. The grouping division goes into its own helper, used by both reward methods, and the last heat method adds the podium count to it.

There is a tempting shortcut for experience: the difference of the two totals is mathematically 400 × 1.2009^targetLevel, as the present comment says, so a single power would do. I decide against it. The present result comes from subtracting two float totals and then rounding, and at higher levels those totals are large enough that float error may push a value across a rounding boundary. LevelExpUI shows this number beside the player's experience, so a shift of one would be a visible change in what should be a pure cleanup.

For the same reason the shared total keeps unitExp and growthRatio as local floats and keeps the order of operations exactly as it stands. Only the exponent's name changes. At level 0 the present lines compute a total of 0 and a next total of about 400, and return 400. The new lines ask for the totals at 1 and 0 and subtract them to the same 400. At level 1 both forms subtract about 400 from about 880.4 and round to 480.

A reward example: suppose the last heat array holds coin amounts 500, 300, 200, 100 and 50. For rank 10 the present code takes the else branch, computes 9/10 + 3, which is 3, and returns the 100 entry. The new code gets group 0, adds the podium count of 3 and reads the same entry. For rank 45 both compute 4 + 3 = 7, clamp it to 4 and return the 50 entry.

The boundaries deserve care. Rank 3 must stay on the individual side, so the comparison remains less than or equal. Rank 0 gives index -1 on that side and is clamped to 0, as now. In the grouped lookup, integer division truncates toward zero, so rank 0 yields group 0 before the clamp is even needed. None of this moves, because the arithmetic is carried over and not rewritten.

An empty reward array is an awkward case today: the upper bound becomes -1, and the read throws an index exception. The shared lookup behaves identically, and I leave it that way, since inventing a fallback reward is a separate decision. GetBonusCoinMultiplier keeps its own check for an empty array and its answer of 1, because leaving coins unscaled is a rule about bonus coins and not about lookups in general.

The public surface stays put. GetChampionCupNomalHeatReward keeps its misspelled name, since callers probably depend on it, and every new member is private. The comments need attention along with the code: the grouping explanation belongs beside the shared division, the series explanation beside the cumulative total, and the level 10 figures beside the linear formula. The worked experience figures stay with the requirement method, where they describe its return value.

A test should pin results at the seams and not the helpers themselves. For the rewards, ranks 1, 3, 4, 10, 11 and one far past the end cover both branches and the clamp. For experience, levels 0, 1 and 2 should give 400, 480 and 577, and a run of higher levels compared with values recorded from the present formula would guard the rounding. For the stats, level 10 should give speed 30, acceleration 1.375, start speed 12 and speed bonus 2.5.

@@ -41,22 +41,28 @@
 
     public Material uiGrayscaleMat;
 
+    // Number of ranks that share one reward entry once ranks are grouped.
+    const int RankGroupSize = 10;
+
+    // Ranks up to this one each have their own entry in championCupLastHeatReward. The grouped
+    // entries start right after them.
+    const int LastHeatTopRankCount = 3;
+
     public DCCost GetChampionCupNomalHeatReward(int rank)
     {
-
-        // Ranks are grouped ten at a time: ranks 1–10 give index 0 and 11–20 give index 1, and
-        // ranks past the last group reuse the last entry.
-        return championCupNormalHeatReward[Mathf.Clamp((rank - 1) / 10, 0, championCupNormalHeatReward.Length - 1)];
+        // One entry per rank group, and ranks past the last group reuse the last entry.
+        return GetClampedEntry(championCupNormalHeatReward, GetRankGroup(rank));
     }
 
     public DCCost GetChampionCupLastHeatReward(int rank)
     {
-        // Ranks 1–3 each get their own entry at indices 0–2. Worse ranks are grouped by ten from
-        // index 3: rank 4 gives 3/10+3 = 3, rank 10 also gives 3, and rank 11 gives 4.
-        if (rank <= 3)
-            return championCupLastHeatReward[Mathf.Clamp(rank - 1, 0, championCupLastHeatReward.Length - 1)];
-        else
-            return championCupLastHeatReward[Mathf.Clamp((rank - 1)/10 + 3, 0, championCupLastHeatReward.Length - 1)];
+        // Ranks 1–3 each get their own entry at indices 0–2. Worse ranks use their rank group,
+        // counted from index 3: ranks 4–10 give 3, and rank 11 gives 4.
+        int index = rank <= LastHeatTopRankCount
+            ? rank - 1
+            : GetRankGroup(rank) + LastHeatTopRankCount;
+
+        return GetClampedEntry(championCupLastHeatReward, index);
     }
 
     public float GetBonusCoinMultiplier(int gameNum)
@@ -65,7 +71,19 @@
         if (bonusCoinMultiplier.Length == 0)
             return 1f;
 
-        return bonusCoinMultiplier[Mathf.Clamp(gameNum, 0, bonusCoinMultiplier.Length - 1)];
+        return GetClampedEntry(bonusCoinMultiplier, gameNum);
+    }
+
+    static int GetRankGroup(int rank)
+    {
+        // Zero-based group of a one-based rank: ranks 1–10 give 0 and 11–20 give 1.
+        return (rank - 1) / RankGroupSize;
+    }
+
+    static T GetClampedEntry<T>(T[] entries, int index)
+    {
+        // An index outside the array gives the nearest end entry. The array must not be empty.
+        return entries[Mathf.Clamp(index, 0, entries.Length - 1)];
     }
 
 
@@ -98,36 +116,45 @@
 
     public int GetRequireExpForLevel(int targetLevel)
     {
+        // The difference of the two totals is 400 × 1.2009^targetLevel: level 0 needs 400, level 1
+        // about 480, and level 2 about 577. It is left as a subtraction because a single power
+        // could round differently at high levels.
+        return Mathf.RoundToInt(GetCumulativeExp(targetLevel + 1) - GetCumulativeExp(targetLevel));
+    }
+
+    static float GetCumulativeExp(int level)
+    {
         float unitExp = 400;
         float growthRatio = 20.09f;
-        // preExp and nextExp are cumulative totals of a geometric series with first term 400 and
-        // ratio 1.2009. Their difference is 400 × 1.2009^targetLevel: level 0 needs 400, level 1
-        // about 480, and level 2 about 577.
-        float preExp = unitExp * 100 / growthRatio * (Mathf.Pow(1 + growthRatio / 100, targetLevel) - 1);
-        float nextExp = unitExp * 100 / growthRatio * (Mathf.Pow(1 + growthRatio / 100, targetLevel + 1) - 1);
-
-        return Mathf.RoundToInt(nextExp - preExp);
-
+        // Total of the first terms, one per level, of a geometric series with first term 400 and
+        // ratio 1.2009. Level 0 has a total of 0.
+        return unitExp * 100 / growthRatio * (Mathf.Pow(1 + growthRatio / 100, level) - 1);
     }
 
     public float GetSpeedBonus(int level)
     {
-        return level * 0.25f;
+        return GetLinearStat(0f, 0.25f, level);
     }
 
     public float GetSpeed(int level)
     {
-        // Linear stats by level: level 10 gives speed 30, acceleration 1.375 and start speed 12.
-        return 22.5f + 0.75f * level;
+        return GetLinearStat(22.5f, 0.75f, level);
     }
 
     public float GetAcceleration(int level)
     {
-        return (0.125f) + ((0.125f) * level);
+        return GetLinearStat(0.125f, 0.125f, level);
     }
 
     public float GetStartSpeed(int level)
     {
-        return 7f + 0.5f * level;
+        return GetLinearStat(7f, 0.5f, level);
+    }
+
+    static float GetLinearStat(float baseValue, float perLevel, int level)
+    {
+        // Linear stats by level: level 10 gives speed 30, acceleration 1.375, start speed 12 and
+        // speed bonus 2.5.
+        return baseValue + perLevel * level;
     }
 }
